PowerShellRunner always launches powershell.exe, so scripts cannot run under PowerShell 7 (pwsh) or a PowerShell installed at a specific path. Callers should be able to pick the PowerShell executable, while default construction keeps running Windows PowerShell exactly as it does today.

Today `Execute` builds the bootstrap and then creates a `ProcessStartInfo` whose file name is the literal "powershell.exe". Everything else about the launch is host-neutral. The bootstrap assigns `${name}` variables, dot-sources the script and ends with `exit $LASTEXITCODE`. The flags are `-NoProfile -NonInteractive -ExecutionPolicy Unrestricted -File`. The only thing that ties the runner to Windows PowerShell is that one hard-coded name. Anyone who needs pwsh.exe, or a particular install found by full path, has no way to ask for it.

I want the choice to live on the runner instance, not on each call. `PowerShellArguments` describes a single script run and is defined elsewhere, so changing its shape would touch callers for no good reason. The host, on the other hand, is a property of how a runner is set up. So I add a constructor that takes the executable and stores it in a readonly field. I also keep a parameterless constructor that chains to it with "powershell.exe". The module registers the type with `RegisterType<PowerShellRunner>()`. The container probably keeps choosing the parameterless constructor, because it cannot resolve a bare string, so that registration behaves exactly as before. I pass the name straight into `ProcessStartInfo` and leave the argument string alone. pwsh accepts the same flags, and with `UseShellExecute = false` a bare name is still looked up on PATH.

The default case has to stay identical. `new PowerShellRunner()` still starts "powershell.exe" with `-NoProfile -NonInteractive -ExecutionPolicy Unrestricted -File "<temp>\Bootstrap.<random>.ps1"`. `new PowerShellRunner("pwsh.exe")` starts pwsh.exe with the same argument string and the same bootstrap. If the executable is wrong or missing, `process.Start()` throws. That call already sits inside the try, so the finally still deletes the bootstrap file. The summary comment that says the runner uses powershell.exe becomes only partly true, so I reword it.

A test should pin down that the parameterless runner still launches powershell.exe. It should also check that a runner built with another executable runs a trivial script under that host and returns its exit code and output, for example a script that writes `$PSVersionTable.PSEdition` and exits 3.

@@ -11,11 +11,28 @@
 namespace Octopus.Tentacle.Integration.PowerShell
 {
     /// <summary>
-    /// Runs a script with powershell.exe through a bootstrap script that first sets the variables,
-    /// then dot-sources the script and exits with its exit code.
+    /// Runs a script with a PowerShell executable (powershell.exe unless another is given) through a
+    /// bootstrap script that first sets the variables, then dot-sources the script and exits with its
+    /// exit code.
     /// </summary>
     public class PowerShellRunner : IPowerShell
     {
+        readonly string executable;
+
+        public PowerShellRunner()
+            : this("powershell.exe")
+        {
+        }
+
+        /// <summary>
+        /// Uses the given PowerShell executable, such as pwsh.exe or a full path to one, in place of
+        /// powershell.exe. The same command line flags are passed to it.
+        /// </summary>
+        public PowerShellRunner(string executable)
+        {
+            this.executable = executable;
+        }
+
         public PowerShellExecutionResult Execute(PowerShellArguments arguments)
         {
             var bootstrap = new StringBuilder();
@@ -37,7 +54,7 @@
             File.WriteAllText(bootstrapFile, bootstrap.ToString());
             try
             {
-                var startInfo = new ProcessStartInfo("powershell.exe", string.Format("-NoProfile -NonInteractive -ExecutionPolicy Unrestricted -File \"{0}\"", bootstrapFile))
+                var startInfo = new ProcessStartInfo(executable, string.Format("-NoProfile -NonInteractive -ExecutionPolicy Unrestricted -File \"{0}\"", bootstrapFile))
                 {
                     WorkingDirectory = arguments.WorkingDirectory,
                     UseShellExecute = false,
